Entering a heart stage replays every lower stage from scratch. Stage3 alone writes the saved stage eight times. It clears and restarts the stage-one particles, and it stops and restarts the animation. Calling Stage4 on a planet already at stage 3 restarts the animation and wipes the particles in view. The red glow also switches on and off in a single frame. Each stage change should go straight to its target state and save once. Effects the stage keeps should go on running, and the glow should fade over a short time. Restoring the saved stage on load should still show it at once.

Each public stage method is built by calling the ones below it. Stage0 sets the dim colour, black emission and a disabled sprite. It clears and stops Stage1Particle, stops the animation and saves 0. Stage1 calls Stage0 and then plays the particles. Stage2 calls Stage0 and then Stage1, which calls Stage0 a second time. Stage3 and Stage4 repeat the whole chain. This keeps every stage correct from any starting point, and the header comment gives that as the design. The cost is that every lower step runs again each time.

Counting Stage3 shows the cost. Its own Stage0 writes once and Stage1 writes twice. Stage2 writes four times, counting its nested Stage0 and Stage1, and Stage3's own save makes eight writes of the "heart" preference. The last write is 3, so the stored value comes out right. Stage1Particle.Clear() runs four times in that call, and Animation.Stop() runs before the final Animation.Play(). Going from stage 2 to 3 in play therefore wipes the particles on screen and starts them again. Stage4 runs Stage3 in full after its own chain, so moving from stage 3 into the ending restarts the animation from its first frame just as the sprite starts growing. The emission is set to black by each Stage0 and then to Color.red / 2.0f at the end. Apart from the extra work, the glow jumps between those two values in one frame.

I want one private routine that takes a target stage and writes each piece of state once. It sets Stage and saves the number once. It sets the dim colour and aims the emission at black for stages 0 and 1, or at red / 2 for stages 2 and up. For stage 1 and above it starts Stage1Particle only if it is not already playing. For stage 0 it clears and stops it, as Stage0 does now. The sprite renderer is enabled exactly when the stage is 2 or more. For stage 3 the animation is started only if it is not already playing, and below 3 it is stopped. Stage0 to Stage3 each become one call to this routine. Stage4 calls it with 3 and then sets isEnding.

I also considered keeping the chain and only guarding Prefs.Save against writing a value it already wrote. That fixes the writes but leaves the particles and the animation restarting, and those are what a player sees. The chain exists only because nothing else describes a stage's state. A rule per piece of state, written as "stage >= n", says the same thing directly and makes the stages cumulative by construction.

For the glow, the emission should fade toward its target instead of being set at once. I keep three colours: where the current fade started, where it is going, and what is on the materials now. I also keep a timer counted against a constant fade time of two seconds. Update advances the timer while it is below the fade time. It lerps from the start colour to the target by the timer's fraction and passes the result to SetEmission. I use a timer and a straight lerp, not the ending's style of lerping by deltaTime / 3 each frame. The ending's style never quite arrives at its target, and it would keep writing to every material every frame forever. The timer stops touching the materials once the fade is complete.

A new fade starts from the colour on screen, not from the old target. A stage change in the middle of a fade then carries on smoothly instead of jumping back. If the requested target equals the one already set, nothing restarts. Calling Stage2 twice, or Stage3 from stage 2, does not restart a fade that is running or finished.

Awake needs different behaviour. When the saved stage is restored, the player should not see the glow fade in on every scene load. The routine therefore takes a flag for instant application. With the flag set, the emission is written at once and the fade counts as finished. Awake passes the flag for saved values 0 to 3 and keeps the rule that any other value leaves the scene as set up in the editor. That switch becomes a range check followed by one call. Awake still saves the restored value again, as it does now through the stage methods. That is one harmless write of the same number.

Take Stage2 called on a planet at stage 1 as an example. Today the preference receives 0, 0, 1 and 2. The particles are cleared and restarted, and the emission goes straight from black, (0, 0, 0, 1), to (0.5, 0, 0, 0.5). Under the new code the preference receives 2 once and the particles keep running. After one second of the fade the emission is halfway, at (0.25, 0, 0, 0.75), and after two seconds it rests at (0.5, 0, 0, 0.5).

Now take Stage4 on a planet already at stage 3. Today the animation is stopped and played from the start, and the particles are cleared. Under the new code the animation keeps playing, the particles are left alone and the emission target is unchanged. Only isEnding turns on, so the sprite growth in Update starts over the running scene. Stage still reads 3 afterwards and 3 is what gets saved, as today, so the header's note that a reload returns at stage 3 stays true.

Some behaviour deliberately stays as it is. Stage0 still clears and stops the particles and stops the animation. isEnding is still never reset, which matches today, since no stage method clears it. The sprite's enabled state still switches at once at stage 2. The ending lerps on the sprite's colour and scale are left as they are. The base colour never changes between stages, so it is simply written with the other state each time.

Going down a stage also works. Stage1 called at stage 3 stops the animation, disables the sprite, leaves the particles running and fades the emission back to black. Today the same call would clear and restart the particles.

One edge case is a planet whose saved value is outside 0 to 3, so that Awake applies nothing. The tracked emission then starts as black, and the first stage change fades from black whatever the editor set. That only matters for out-of-range saves, and the first stage change corrects it within the fade time.

The existing tests call Stage3 and expect Stage to be 3 with the animation playing and the sprite enabled. They still hold, because the animation is started whenever it is not already playing, as before. A new test should call Stage3 twice and check that the animation is never stopped in between, and that the particles keep their count. It should also call Stage2 from stage 1 and check that the emission is not yet at red / 2 on the first frame but reaches it after the fade time. Finally, it should check that a planet loaded with a saved 2 shows red / 2 right after Awake.

The header comment describes the reset-and-replay design, so it has to be rewritten for direct application and the fading glow. Stage2's comment about the repeated Stage0 call goes away along with that body.

@@ -1,8 +1,10 @@
 /*
  * Drives the heart planet through cumulative stages: dim, then particles, then a red glow with a
- * sprite, then the animation. Stages 0–3 are saved and restored in Awake, and each StageN resets
- * through Stage0 and reapplies the lower stages, so any stage can be entered from any other.
- * Stage4 starts the ending but saves nothing itself, so a reload returns at stage 3.
+ * sprite, then the animation. Stages 0–3 are saved and restored in Awake. Each StageN puts the
+ * planet straight into that stage's state, so any stage can be entered from any other: effects the
+ * stage keeps are left running, and the red glow fades in or out rather than snapping (a restore
+ * in Awake shows it at once). Stage4 starts the ending but saves nothing itself, so a reload
+ * returns at stage 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,28 @@
 
     public Game Game;
 
+    // Seconds the red glow takes to fade in or out when the stage changes.
+    const float EmissionFadeTime = 2.0f;
+
     List<Material> materials;
     bool isEnding;
 
+    // The glow fades from emissionFrom to emissionTo; emission is what the materials show now.
+    Color emissionFrom = Color.black;
+    Color emissionTo = Color.black;
+    Color emission = Color.black;
+    float emissionFade = EmissionFadeTime;
+
     protected void Update()
     {
+        // The timer stops at EmissionFadeTime, so the materials are left alone once the glow arrives.
+        if (emissionFade < EmissionFadeTime)
+        {
+            emissionFade = Mathf.Min(emissionFade + Time.deltaTime, EmissionFadeTime);
+            emission = Color.Lerp(emissionFrom, emissionTo, emissionFade / EmissionFadeTime);
+            SetEmission(emission);
+        }
+
         if (isEnding)
         {
             // Each frame covers a third of the frame time's share of the gap, so the sprite slowly
@@ -51,81 +70,103 @@
 
         Stage = Prefs.Load("heart", 0);
 
-        // A saved value outside 0–3 leaves the scene as it was set up in the editor.
-        switch (Stage)
-        {
-            case 0: Stage0(); break;
-            case 1: Stage1(); break;
-            case 2: Stage2(); break;
-            case 3: Stage3(); break;
+        // A saved value outside 0–3 leaves the scene as it was set up in the editor. A restored stage
+        // is shown at once, without the glow fading in.
+        if (Stage >= 0 && Stage <= 3)
+        {
+            ApplyStage(Stage, true);
         }
     }
 
     public void Stage0()
     {
-        Stage = 0;
-
-        Prefs.Save(0, "heart");
+        ApplyStage(0, false);
+    }
+
+    public void Stage1()
+    {
+        ApplyStage(1, false);
+    }
+
+    public void Stage2()
+    {
+        ApplyStage(2, false);
+    }
+
+    public void Stage3()
+    {
+        ApplyStage(3, false);
+    }
+
+    public void Stage4()
+    {
+        // The ending runs on top of stage 3, which is also what stays saved.
+        ApplyStage(3, false);
+
+        isEnding = true;
+    }
+
+    // Puts the planet straight into the given stage: each effect is set once to what the stage
+    // needs, effects that are already running are left running, and the save is written once.
+    private void ApplyStage(int stage, bool instant)
+    {
+        Stage = stage;
+
+        Prefs.Save(stage, "heart");
 
         SetColor(Color.white / 5.0f);
-        SetEmission(Color.black);
-
-        Stage1Particle.Clear();
-        Stage1Particle.Stop();
-
-        Stage2Renderer.enabled = false;
-
-        Animation.Stop();
-    }
-
-    public void Stage1()
-    {
-        Stage0();
-
-        Stage = 1;
-
-        Prefs.Save(1, "heart");
-
-        Stage1Particle.Play();
-    }
-
-    public void Stage2()
-    {
-        // Stage1 calls Stage0 again; each step sets state rather than adding to it, so the repeat
-        // ends the same.
-        Stage0();
-        Stage1();
-
-        Stage = 2;
-
-        Prefs.Save(2, "heart");
-
-        SetEmission(Color.red / 2.0f);
-
-        Stage2Renderer.enabled = true;
-    }
-
-    public void Stage3()
-    {
-        Stage0();
-        Stage1();
-        Stage2();
-
-        Stage = 3;
-
-        Prefs.Save(3, "heart");
-
-        Animation.Play();
-    }
-
-    public void Stage4()
-    {
-        Stage0();
-        Stage1();
-        Stage2();
-        Stage3();
-
-        isEnding = true;
+        FadeEmission(stage >= 2 ? Color.red / 2.0f : Color.black, instant);
+
+        if (stage >= 1)
+        {
+            if (!Stage1Particle.isPlaying)
+            {
+                Stage1Particle.Play();
+            }
+        }
+        else
+        {
+            Stage1Particle.Clear();
+            Stage1Particle.Stop();
+        }
+
+        Stage2Renderer.enabled = stage >= 2;
+
+        if (stage >= 3)
+        {
+            if (!Animation.isPlaying)
+            {
+                Animation.Play();
+            }
+        }
+        else
+        {
+            Animation.Stop();
+        }
+    }
+
+    private void FadeEmission(Color target, bool instant)
+    {
+        if (instant)
+        {
+            emission = target;
+            emissionFrom = target;
+            emissionTo = target;
+            emissionFade = EmissionFadeTime;
+            SetEmission(target);
+            return;
+        }
+
+        // Already heading there (or there): a running fade carries on instead of restarting.
+        if (target == emissionTo)
+        {
+            return;
+        }
+
+        // Start from what is on screen, so a change in the middle of a fade does not jump.
+        emissionFrom = emission;
+        emissionTo = target;
+        emissionFade = 0f;
     }
 
     private void SetColor(Color c)
